A model of a time span holds eleven separate values, and writing one leaves the others alone. A test author who has an ordinary System.TimeSpan must copy each part across by hand, and any part that is missed leaves the model contradicting itself. There is also no direct way back to the framework type for arithmetic or comparison.

Please let callers create a model from a System.TimeSpan, overwrite an existing model from one so that every value agrees, and get a System.TimeSpan back without losing precision. Setting a single property must behave as it does today.

The class models System.TimeSpan, but it does so as a set of unrelated values. The header comment says each component is stored on its own, and the comment in the Ticks setter spells out the consequence: writing 36000000000 ticks, which is one hour, leaves Hours and TotalHours to be set separately. That is a reasonable storage model for an automation object, but it puts all the work of keeping the parts in step on the caller.

In practice a caller rarely thinks in eleven parts. They have a System.TimeSpan, from a constant or a calculation, and want the model to describe it. Today that means eleven assignments, and forgetting one raises no complaint at the time. The comment in the Days getter already admits that the int components and the double totals can disagree if only some were set.

Take ninety minutes, which is 54000000000 ticks. With the present lines, a caller who sets only Ticks on a fresh model gets that number back from Ticks, but Days has never been written. Its getter casts the result of GetProperty straight to int, so if the base returns null for an unset descriptor, as it probably does, reading Days throws. If the model held an older span instead, Days would quietly report the older value.

With the new lines, SetSystemTimeSpan given the same ninety minutes writes Ticks 54000000000, Days 0, Hours 1, Minutes 30, Seconds 0 and Milliseconds 0, together with TotalDays 0.0625, TotalHours 1.5, TotalMinutes 90, TotalSeconds 5400 and TotalMilliseconds 5400000. The comment beside TotalDays uses this very span to explain how components differ from totals, so the result can be checked against the class's own description.

The tempting alternative is to make the Ticks setter fill in everything else. I reject it because the setter documents the opposite, and existing callers may rely on it. Ticks is also a DataMember, so a deserializer probably assigns it along with the other members in an order I do not control. A setter that rewrote its neighbours could then overwrite values that had just been read. An explicit operation leaves every existing accessor exactly as it is.

Computing the components on read, from Ticks, has the same flaw seen from the other side. A model whose Hours was set independently would start to return something else, and the getters would stop reflecting the stored values. I want the agreement to come from one deliberate call, with the independent properties still available to anyone who needs them.

For the way back, I have to choose which stored value is authoritative. Ticks is the only sound choice. The int components stop at milliseconds, so a span of 10001 ticks would come back as 10000 if I rebuilt it from them. The totals are doubles and can round for long spans. Constructing a System.TimeSpan from the long in Ticks is exact, so ToSystemTimeSpan does that and ignores the other ten values. A model whose parts disagree therefore converts according to Ticks, and I say so in its documentation.

That choice carries one consequence that callers should know about. ToSystemTimeSpan reads through the Ticks getter, which throws on null instead of treating it as zero. A model on which only Hours was written does not convert to a guess; it fails in the same way as reading Ticks does. I prefer that to returning zero, which would look like a legitimate span and hide the missing value. The comment in the getter is the natural place to mention it.

SetSystemTimeSpan assigns through the properties and does not call SetProperty with the descriptors. The properties are virtual, so a derived class that overrides a setter still sees each write, and the pairing of property and descriptor stays in one place. FromSystemTimeSpan creates a model and hands over to the same method, so there is only one list of eleven assignments to keep complete. I use a static method instead of a constructor taking a span, because declaring such a constructor would remove the implicit parameterless one that other code may well use.

Naming needs some care, because inside this namespace the bare name TimeSpan means the model. Every reference to the framework type in the new signatures is therefore written System.TimeSpan, and the method names carry the word System so that the direction is clear at the call site. I considered conversion operators, but with two types sharing a simple name a cast would be hard to read, and an implicit one could affect overload choice elsewhere. Plain methods also add nothing to the data contract, since only members marked DataMember take part in it.

The surrounding comments need adjusting so they remain a true guide. The header should say that the individual setters derive nothing, and then point to the whole-span operation. The notes in Ticks, Days and TotalDays describe the independence of the values, which still holds, but they should now tell the reader how to write them together. The class summary is where someone looking at the type first learns that conversion exists.

A test should pin down all eleven values for ninety minutes, and then write a second, different span over the same model to show that nothing from the first survives. Negative ninety minutes is worth including: System.TimeSpan gives Hours -1, Minutes -30 and TotalHours -1.5, and the model should carry the same signs. A span of 10001 ticks should survive the trip through the model and back unchanged. Finally, setting Ticks alone after a whole-span write should leave Hours untouched, while ToSystemTimeSpan follows the new Ticks.

@@ -3,8 +3,10 @@
  * Every component is a virtual property marked DataMember, whose accessors go through the
  * inherited GetProperty and SetProperty, keyed by static descriptors declared after the
  * properties. Within this namespace the simple name TimeSpan resolves to this class, which is why
- * the accessors can write TimeSpan.TicksProperty. Each component is stored on its own, and nothing
- * in this class derives Days, Hours or the Total values from Ticks.
+ * the accessors can write TimeSpan.TicksProperty. Each component is stored on its own, and no
+ * setter derives Days, Hours or the Total values from Ticks. To write a whole span consistently,
+ * use SetSystemTimeSpan or FromSystemTimeSpan, which take every component from one
+ * System.TimeSpan. ToSystemTimeSpan converts back, using Ticks alone.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -25,7 +27,8 @@
 
 
     /// <summary>
-    /// Model version of System.TimeSpan
+    /// Model version of System.TimeSpan. FromSystemTimeSpan and ToSystemTimeSpan convert between
+    /// the two types.
     /// </summary>
     [DataContract]
     public class TimeSpan
@@ -42,14 +45,14 @@
 			get
 			{
 				// Unboxes to long. A null from GetProperty throws rather than reading as zero
-				// ticks.
+				// ticks. ToSystemTimeSpan reads through this getter, so it throws in that case too.
 				return (System.Int64)GetProperty(TimeSpan.TicksProperty);
 			}
 			set
 			{
 				// Setting Ticks does not change the other ten properties. For example, writing
 				// 36000000000 ticks, which is one hour, leaves Hours and TotalHours to be set
-				// separately.
+				// separately. SetSystemTimeSpan writes all eleven together.
 				SetProperty(TimeSpan.TicksProperty, value);
 			}
 		}
@@ -63,7 +66,7 @@
 			get
 			{
 				// The int components and the double totals are read from independent descriptors,
-				// so they can disagree if only some were set.
+				// so they can disagree if only some were set. SetSystemTimeSpan makes them agree.
 				return (System.Int32)GetProperty(TimeSpan.DaysProperty);
 			}
 			set
@@ -146,7 +149,8 @@
 			{
 				// Total values are doubles holding the whole span in one unit, while Days to
 				// Seconds are ints holding one component each. In System.TimeSpan terms, 90
-				// minutes is Hours 1 and Minutes 30, but TotalHours 1.5.
+				// minutes is Hours 1 and Minutes 30, but TotalHours 1.5. SetSystemTimeSpan fills in
+				// both kinds on those terms.
 				return (System.Double)GetProperty(TimeSpan.TotalDaysProperty);
 			}
 			set
@@ -221,6 +225,58 @@
 		}
 
         #endregion // Properties
+
+
+        #region Conversion
+
+		/// <summary>
+		/// Creates a model in which every property describes the given span.
+		/// </summary>
+		/// <param name="value">The span to represent.</param>
+		/// <returns>A new model of the span.</returns>
+		public static TimeSpan FromSystemTimeSpan(System.TimeSpan value)
+		{
+			TimeSpan model = new TimeSpan();
+			model.SetSystemTimeSpan(value);
+			return model;
+		}
+
+		/// <summary>
+		/// Overwrites every property of this model from the given span, so that the ticks, the
+		/// components and the totals all agree.
+		/// </summary>
+		/// <param name="value">The span to represent.</param>
+		public void SetSystemTimeSpan(System.TimeSpan value)
+		{
+			// Assigns through the virtual properties, so overridden setters still see each write.
+			Ticks = value.Ticks;
+
+			Days = value.Days;
+			Hours = value.Hours;
+			Minutes = value.Minutes;
+			Seconds = value.Seconds;
+			Milliseconds = value.Milliseconds;
+
+			TotalDays = value.TotalDays;
+			TotalHours = value.TotalHours;
+			TotalMinutes = value.TotalMinutes;
+			TotalSeconds = value.TotalSeconds;
+			TotalMilliseconds = value.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Returns the span held in Ticks as a System.TimeSpan. The other properties are not
+		/// consulted, even if they disagree with Ticks.
+		/// </summary>
+		/// <returns>The equivalent System.TimeSpan.</returns>
+		public System.TimeSpan ToSystemTimeSpan()
+		{
+			// Only Ticks is exact. The int components stop at milliseconds, and the totals are
+			// doubles that can round.
+			return new System.TimeSpan(Ticks);
+		}
+
+        #endregion // Conversion
 
 
         #region AutomationProperties
